When the tool duplo table resets its grid state, the grid reference and the shared grid context are cleared one after the other in two separate transactions. Anything that watches both can be notified in between and see no grid while the context still claims to describe one. The reset should be a single step for observers: they should only be told once both are empty. If the shared context cannot be looked up, neither of the two should be cleared. The reset should still be triggered the same way, and comments describing the old sequence should be brought up to date.

GridInitializer.Invoke resets two pieces of state that belong together: the gridRef cell, which holds the MudDataGrid option, and the shared cell under "process-toolduplo-GridRef", which holds the DataGridContext option. Today it does so with two calls to TransactionModule.transact. The first wraps a GridRefAssigner with null, the second wraps a DataGridContextSetter with null, and the store lookup for the context cell sits between them.

The trouble is where the commits fall. In FSharp.Data.Adaptive, a write to a changeable value marks its dependents when the surrounding transaction commits, and callbacks run at that point. Two transactions therefore mean two rounds of notification. The first round runs with gridRef already None and the context cell still untouched. The summary on the method even spells this out: an observer can see the grid reference as None while the context is still set.

That in-between state is not a meaningful one. A context without a grid describes a table that has just been let go. Code that reacts to both cells has to either tolerate the combination or act on a context it should no longer use. I have not established which observers exist elsewhere, so I treat this as a weakness in what this reset promises and not as a known failure in a particular screen.

Take a concrete start: gridRef holds Some(grid) and the context cell holds Some(ctx). Under the present lines the first transaction commits with the pair at (None, Some(ctx)), and a value derived from both cells that has a callback attached is evaluated on that pair. Then the second transaction commits and the same value is evaluated again on (None, None). With a single transaction, both writes happen before the only commit, so that derived value goes from (Some(grid), Some(ctx)) to (None, None) and is notified once.

The remedy is one transact around both writes. transact takes a function from Unit, and this code represents such functions as small sealed classes deriving from FSharpFunc<Unit, Unit>, with public fields and an internal constructor. I follow that shape with GridStateClearer, which holds the two cells and performs both writes in its Invoke. GridInitializer then looks up the context cell and hands the clearer to transact.

Inside the clearer I call the existing GridRefAssigner and DataGridContextSetter instead of assigning Value directly. Each of them already does exactly one write and returns null as Unit, so invoking them in sequence does the two writes with no duplicated assignment logic. Their Invoke methods open no transaction themselves, which is what makes them safe to combine this way.

One tempting alternative is to wrap the present body of GridInitializer.Invoke in an outer transact and leave the two inner calls alone. That would not help. As I understand the library, a nested transact creates and commits its own transaction, so the first inner call would still notify observers before the second write. The inner calls have to disappear, not just be surrounded.

Another alternative is to swap the order, clearing the context first and the grid second. That only trades one half-reset state for another: observers would see a grid with no context. It might be less harmful to some readers, but it leaves the same gap, and I would be guessing which half they depend on.

The lookup of the context cell has to move ahead of the writes, because the clearer needs both cells when it is built. I keep the lookup outside the transaction, since fetching or creating a cell in the store is not a write to either value. The key and the null default passed to CreateCVal stay exactly as they are, so any other reader using that key still reaches the same cell.

Moving the lookup has one side effect worth naming. Today, if GetShareStore or CreateCVal throws, gridRef has already been cleared and the context stays set, which is the mismatched state again, this time for good. With the lookup first, an exception there escapes before anything is written, and both cells keep their values. I consider that part of the same fix. It is not a rollback mechanism, though: if an observer's callback throws during the commit, both values have already been assigned.

When both cells are already None, for instance if the reset is triggered a second time, writing null again should not count as a change, because changeable values compare the new value with the old one. Under either arrangement, then, a repeated reset should be quiet. When only one cell is set, the single transaction clears it and leaves the other at None, so no special case is needed.

Nothing changes for the code that sets up the table. It constructs GridInitializer with the hook and gridRef and passes it wrapped in Some as a callback next to the GridProvider for the same cell. The constructor, the fields and the Unit result all stay the same, so that call still compiles and behaves as before except for the timing of notifications. GridRefAssigner and DataGridContextSetter also keep their signatures.

Several comments would become false or too vague. The summary on GridInitializer.Invoke describes two transactions and must describe one. The summaries on GridRefAssigner and DataGridContextSetter name GridInitializer as the one passing null, which is now GridStateClearer, and it is worth stating there that they rely on a transaction opened by the caller. The note on GridProvider and the header at the top can also state that the grid reference and context are cleared together, since that is what a reader of either cell will want to know.

A test should put Some values in both cells, attach a callback to an adaptive value that combines them, invoke GridInitializer, and record every pair the callback receives. After the initial pair, it should see only (None, None), and never a None grid paired with a live context. A second test could use a hook whose store lookup throws and check that gridRef still holds its grid afterwards. Between them, these pin down both the single notification and the order of lookup and writes.

@@ -5,7 +5,8 @@
  * the grid context's loadData, and reaches ServerDataLoader, which reads the current filter and
  * calls Hooks.fbg. Filter and grid-context state live in a shared store reached through
  * GetShareStore(hook), under keys that begin with "process-toolduplo-". Every write to a
- * ChangeableValue here is wrapped in TransactionModule.transact. ServerDataAttribute and
+ * ChangeableValue here is wrapped in TransactionModule.transact, and the grid reference and the
+ * shared grid context are cleared together in one such transaction. ServerDataAttribute and
  * GridStyleFragment each add attributes at a render-tree index and return the next index to use.
  */
 using System;
@@ -204,7 +205,8 @@
 
             /// <summary>
             /// Returns whatever grid is stored at the moment of the call, which is None (null)
-            /// before a grid is registered or after GridInitializer clears it.
+            /// before a grid is registered or after GridInitializer clears it. GridInitializer
+            /// clears the shared grid context in the same transaction.
             /// </summary>
             public override FSharpOption<MudDataGrid<LocationPlaceDuplo>> Invoke(Unit unitVar0)
             {
@@ -273,8 +275,9 @@
             }
 
             /// <summary>
-            /// Stores the captured grid option. GridInitializer passes null here, which is the None
-            /// case.
+            /// Stores the captured grid option. GridStateClearer passes null here, which is the
+            /// None case. This method opens no transaction itself, so it must be called from
+            /// inside transact.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
@@ -295,13 +298,42 @@
             }
 
             /// <summary>
-            /// Writes the captured grid-context option into the cell; GridInitializer passes null,
-            /// meaning None.
+            /// Writes the captured grid-context option into the cell; GridStateClearer passes null,
+            /// meaning None. Like GridRefAssigner, it relies on the caller's transaction.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
                 @this.Value = x;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Groups the two writes that reset the grid state into one function, so that a single
+        /// transact call can cover both of them.
+        /// </summary>
+        internal sealed class GridStateClearer : FSharpFunc<Unit, Unit>
+        {
+            public ChangeableValue<FSharpOption<MudDataGrid<LocationPlaceDuplo>>> gridRef;
+            public ChangeableValue<FSharpOption<DataGridContext<LocationPlaceDuplo, ToolDuploFilter>>> context;
+
+            internal GridStateClearer(
+                ChangeableValue<FSharpOption<MudDataGrid<LocationPlaceDuplo>>> gridRef,
+                ChangeableValue<FSharpOption<DataGridContext<LocationPlaceDuplo, ToolDuploFilter>>> context)
+            {
+                this.gridRef = gridRef;
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Sets both cells to None. It must run inside transact; observers are then notified
+            /// when that transaction commits, after both writes are done. Wrapping either write in
+            /// a transact of its own would bring back a notification between the two.
+            /// </summary>
+            public override Unit Invoke(Unit unitVar0)
+            {
+                new GridRefAssigner(gridRef, null).Invoke(null);
+                return new DataGridContextSetter(context, null).Invoke(null);
             }
         }
 
@@ -319,18 +351,19 @@
             }
 
             /// <summary>
-            /// Clears the grid reference first and the shared context stored under
-            /// "process-toolduplo-GridRef" second. These are two separate transactions, so between
-            /// them an observer can see the grid reference as None while the context is still set.
-            /// </summary>
-            public override Unit Invoke(Unit unitVar0)
-            {
-                TransactionModule.transact(new GridRefAssigner(gridRef, null));
+            /// Clears the grid reference and the shared context stored under
+            /// "process-toolduplo-GridRef" in one transaction, so adaptive observers are notified
+            /// only once both are None.
+            /// </summary>
+            public override Unit Invoke(Unit unitVar0)
+            {
+                // The context cell is looked up before anything is written, so a lookup that
+                // throws leaves both cells as they were.
                 ChangeableValue<FSharpOption<DataGridContext<LocationPlaceDuplo, ToolDuploFilter>>> context =
                     ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook))
                     .CreateCVal<FSharpOption<DataGridContext<LocationPlaceDuplo, ToolDuploFilter>>>(
                         string.Concat("process-toolduplo-", "GridRef"), null);
-                return TransactionModule.transact(new DataGridContextSetter(context, null));
+                return TransactionModule.transact(new GridStateClearer(gridRef, context));
             }
         }
 
